Both reporting-status tests repeat the same reflection chain to reach the grid's DataTable and the same local function to read a county's 缺报表 text. Any further status test would copy it again. The lookup should exist once, with the same strict checks.

Each reporting-status test follows the same steps. It casts dataGridView1's DataSource to a BindingSource and that source's DataSource to a DataTable. It then declares a local function, Missing, which selects rows by 行政区代码, requires exactly one with Single, and casts its 缺报表 cell to string. After the query button is clicked, only the asserts differ between the two tests. The first test also carries the comment that explains the binding, so the second test repeats that code without any explanation.

I want one private static method next to the other test helpers. It takes the opened form and a unit code and returns the 缺报表 text. It is static and takes the form explicitly, just as Field and Click do. The explanation of the binding moves into its doc comment, so it sits next to the code it explains. Both tests then read as open, query, assert. I keep DataTable.Select with the quoted code and Single rather than a keyed lookup such as Rows.Find. The table probably has no primary key, and Single still fails the test when a county is missing or appears twice. Looking the grid up on every call costs a little, but the table is small. In exchange, the lookup always reads what is bound at that moment, not a copy taken too early.

The lookup behaves exactly as before. MissingTables(frm, "110229") runs the filter 行政区代码 = '110229' and returns, say, "未报" in the all-tables case, as Missing("110229") did. A 缺报表 cell holding DBNull still throws on the string cast, as it does now. No assertion changes. Contains, DoesNotContain, Equal "未报" and StartsWith "环年专办2表;" keep their arguments and their order.

Nothing outside this class uses the local functions. The two local declarations and the duplicate DataTable lines go away, and the comment inside the first test moves into the helper's summary, where it stays true.

@@ -194,13 +194,20 @@
             Click(main, DialogResult.OK, "数据上报情况");
             Form frm = main.MdiChildren.Single();
             Field<Button>(frm, "btn上报情况查询").PerformClick();
-            // The grid is bound to a BindingSource over a DataTable, and the rows are read from
-            // that table by 行政区代码.
+            Assert.Contains("环年专办1表", MissingTables(frm, "110229"));
+            Assert.DoesNotContain("环年专办1表", MissingTables(frm, "110228"));
+            main.Dispose();
+        }
+
+        /// <summary>
+        /// Reads the 缺报表 text of unit hc101 from an opened reporting-status form. The grid is
+        /// bound to a BindingSource over a DataTable, and exactly one row of that table must carry
+        /// hc101 as its 行政区代码.
+        /// </summary>
+        private static string MissingTables(Form frm, string hc101)
+        {
             DataTable result = (DataTable)((BindingSource)Field<DataGridView>(frm, "dataGridView1").DataSource).DataSource;
-            string Missing(string hc101) => (string)result.Select("行政区代码 = '" + hc101 + "'").Single()["缺报表"];
-            Assert.Contains("环年专办1表", Missing("110229"));
-            Assert.DoesNotContain("环年专办1表", Missing("110228"));
-            main.Dispose();
+            return (string)result.Select("行政区代码 = '" + hc101 + "'").Single()["缺报表"];
         }
 
         /// <summary>
@@ -286,10 +293,8 @@
             Form frm = main.MdiChildren.Single();
             Field<CheckBox>(frm, "checkBox1").Checked = true;
             Field<Button>(frm, "btn上报情况查询").PerformClick();
-            DataTable result = (DataTable)((BindingSource)Field<DataGridView>(frm, "dataGridView1").DataSource).DataSource;
-            string Missing(string hc101) => (string)result.Select("行政区代码 = '" + hc101 + "'").Single()["缺报表"];
-            Assert.Equal("未报", Missing("110229"));
-            Assert.StartsWith("环年专办2表;", Missing("110228"));
+            Assert.Equal("未报", MissingTables(frm, "110229"));
+            Assert.StartsWith("环年专办2表;", MissingTables(frm, "110228"));
             main.Dispose();
         }
     }
